The client account statement can fail completely because of one movement. If a correction's description names the original document but has no corrected-document part after it, building the table throws. A movement with no date or no description does the same. When the two parts are separated by a single character, the original document's number silently loses its last digit, so the client reads a wrong number. The statement should always come out, showing the original document's full number and leaving a missing date or description blank. Well-formed descriptions, amounts and balances must stay as they are.

The Comprobante text of each row starts from the movement's Descripcion. When that text contains ORIGINAL:, the present code keeps only a slice of it: it begins 9 characters after the start of the marker and has a length equal to the position of CORREGIDO: minus the position of ORIGINAL: minus 11. That 11 packs two things together, the 9 characters of the first marker and an assumed two-character separator before the second. Nothing checks that the second marker exists, that it comes later, or that the separator really is two characters long.

The expected shape works. With "Original: A-12, Corregido: A-13" the first marker is at 0 and the second at 16, so the length is 5 and the cell reads " A-12", leading space included. I want to preserve that output exactly, space and all, because whatever renders or exports the table probably already lives with it.

The first failure is a missing second marker. For "Original: A-12" the search for CORREGIDO: gives -1, the length becomes -12, and Substring throws ArgumentOutOfRangeException. The reversed order, "Corregido: A-13, Original: A-12", also ends in a negative length and throws. Since this happens inside the loop over the movements, the caller gets no table at all, not merely one odd row. A description is free text as far as this method can tell, so I don't think it should have the power to do that.

The second failure is quieter and in my view worse. For "Original: A-12 Corregido: A-13", with only a space between the parts, the second marker is at 15 and the length comes out as 4. The cell reads " A-1", which is a plausible but wrong document number on a statement that a client uses to reconcile payments. Under the new rule the same input gives " A-12".

For the closing marker, I search from the end of the opening one instead of from the start of the string. That settles the missing and the reversed case together: if no CORREGIDO: follows, everything after ORIGINAL: is kept. So "Original: A-12" and "Corregido: A-13, Original: A-12" both show " A-12". Falling back to the whole description would be another option, but the original document is what the column shows for a correction, and the text after the marker is the best available answer.

For the separator, simply trimming commas and spaces is tempting, but it would quietly alter rows that are right today if the two characters happen to be something else, or if more than two stand there. Instead I step back from CORREGIDO: by at most two characters and stop at the first letter or digit. Any two-character separator made of punctuation or blanks is removed exactly as now, and a shorter one no longer eats into the number. The result differs from today's only when one of those two characters is a letter or digit, which is precisely the damaged case.

The step back also has to stop at the start of the kept text. With "Original: Corregido: A-13" there is just one space between the markers; today the length is -1 and the call throws. With the lower bound the slice is empty and the document part of the cell is blank. An empty slice is already what two separator characters with no number between them produce today, so I keep that meaning and don't invent a placeholder text.

This deserves a small private method, ObtenerDescripcionComprobante, with the two markers and the separator length as named constants. Patching the single expression would mean yet more repeated ToUpper and IndexOf calls on a line that is already hard to read, and it is the fused 11 that hides the mistake. I use OrdinalIgnoreCase for the searches, so both stay case-insensitive as they are now but no longer depend on how the server's culture upper-cases an i. A description without the marker, such as the "Saldo inicial" that the account initialisation sets, comes back untouched.

Two other gaps in the same row have the same effect on the statement. A null Descripcion fails on the first ToUpper call. The method returns null for it, and a string column accepts that as an empty cell; if a suffix such as the payment date applies, concatenating it to null yields just the suffix. I don't substitute any wording of my own, because the reader of the statement would take it for data.

The date is the other gap. Fecha is nullable on the movement, yet it is assigned straight to a DateTime column, and a DataRow rejects a plain null in a value-type column with an ArgumentException. The amount cells already go blank through DBNull, as the comment just below the date says, so the date should follow the same convention. Leaving the row out would be wrong, since its amounts count towards the balance and the later Saldo values would no longer add up on paper. A consumer that casts the Fecha cell directly would now meet DBNull, which still has to be checked; until now it could never get that far.

The signature of ObtenerDataTable, its columns, the row order and the out parameter stay as they are, so callers compile as before. The comment at the top that calls this method the only logic here needs to mention the helper, and the method's summary should say what happens with an absent date and an incomplete correction text.

Tests should go through ObtenerDataTable, since the helper is private. I would pin down " A-12" for the comma-and-space form, the single-space form, the missing marker and the reversed order, a lower-case variant, and a plain description returned whole. One more list should place a movement with neither date nor description between a debit of 100 and a credit of 30, with no amounts of its own, and assert three rows, blank cells in the middle one, and a final saldo of 70.

@@ -3,7 +3,9 @@
  * corrected flags) and MovimientoPorComprobante, which pairs a referencing id and type with a
  * document id, type and amount. Most members forward to EntityServices. ObtenerDataTable is the
  * only logic computed here: it turns a movement list into a five-column statement table with a
- * running balance and hands back the final balance through an out parameter.
+ * running balance and hands back the final balance through an out parameter. Its private helper
+ * ObtenerDescripcionComprobante takes the original document's text out of a correction's
+ * description.
  */
 using System;
 using System.Collections.Generic;
@@ -103,6 +105,17 @@
         #endregion
 
         #region Modulo Cta Cliente
+
+        // A correction's description names both documents, as in "Original: A-12, Corregido: A-13".
+        // The markers are searched without regard to case.
+        private const string MarcaOriginal = "ORIGINAL:";
+        private const string MarcaCorregido = "CORREGIDO:";
+
+        /// <summary>
+        /// The most characters dropped before CORREGIDO: as separator between the two documents.
+        /// </summary>
+        private const int LargoMaximoSeparador = 2;
+
         public static List<MovimientoCuentaCliente> GetEstadoCuentaCliente(Int64 idCliente, int idEmpresa, string moneda, DateTime fechaDesde, DateTime fechaHasta)
         {
             return EntityServices.GetEstadoCuentaCliente(idCliente, idEmpresa, moneda, fechaDesde, fechaHasta);
@@ -121,7 +134,9 @@
         }
         /// <summary>
         /// Rows are written in list order, and the Saldo column accumulates in that order. A null
-        /// list yields the columns with no rows and saldo 0.
+        /// list yields the columns with no rows and saldo 0. A movement without a date or a
+        /// description still gets its row, with that cell blank, and a correction whose
+        /// description lacks the CORREGIDO: part shows all that follows ORIGINAL:.
         /// </summary>
         public static DataTable ObtenerDataTable(List<MovimientoCuentaCliente> estadoCuenta, DateTime fechaHasta, out decimal saldo)
         {
@@ -150,15 +165,8 @@
                 foreach (var m in estadoCuenta)
                 {
                     dr = dt.NewRow();
-                    string descripcion = m.Descripcion;
-
-                    // The search is case-insensitive through ToUpper, but the text is cut from the
-                    // original string. It keeps what starts 9 characters after ORIGINAL:, which is
-                    // that marker's length, and stops 2 characters before CORREGIDO:. This expects
-                    // CORREGIDO: to come after ORIGINAL:. For example, "Original: A-12, Corregido:
-                    // A-13" gives Substring(9, 16 - 0 - 11), which is " A-12".
-                    if (descripcion.ToUpper().Contains("ORIGINAL:"))
-                        descripcion = descripcion.Substring(descripcion.ToUpper().IndexOf("ORIGINAL:") + 9, descripcion.ToUpper().IndexOf("CORREGIDO:") - descripcion.ToUpper().IndexOf("ORIGINAL:") - 11);
+                    // A correction shows only the original document; other texts stay whole.
+                    string descripcion = ObtenerDescripcionComprobante(m.Descripcion);
 
                     // Only one suffix is added. Annulled takes precedence over corrected, and
                     // corrected takes precedence over the due date.
@@ -170,7 +178,13 @@
                         descripcion = descripcion += " (Fecha de Pago: " + m.FechaVencimiento.Value.ToString("dd/MM/yyyy") + ")";
 
                     dr[0] = descripcion;
-                    dr[1] = m.Fecha;
+                    // A DateTime column rejects a plain null, so a missing date is written as
+                    // DBNull.
+                    if (m.Fecha.HasValue)
+                        dr[1] = m.Fecha.Value;
+                    else
+                        dr[1] = DBNull.Value;
+
                     // Annulled or corrected movements still get a row, but both amount cells are
                     // DBNull and they leave the balance unchanged. A null MontoDebe is also shown
                     // blank.
@@ -207,6 +221,37 @@
         }
 
         /// <summary>
+        /// Returns what stands between ORIGINAL: and CORREGIDO:, without the separator. If no
+        /// CORREGIDO: follows, it returns everything after ORIGINAL:. A description without
+        /// ORIGINAL:, or a null one, comes back as it is.
+        /// </summary>
+        private static string ObtenerDescripcionComprobante(string descripcion)
+        {
+            if (descripcion == null)
+                return null;
+
+            int inicio = descripcion.IndexOf(MarcaOriginal, StringComparison.OrdinalIgnoreCase);
+            if (inicio < 0)
+                return descripcion;
+
+            inicio += MarcaOriginal.Length;
+
+            // Only a CORREGIDO: that comes after ORIGINAL: closes the text.
+            int fin = descripcion.IndexOf(MarcaCorregido, inicio, StringComparison.OrdinalIgnoreCase);
+            if (fin < 0)
+                return descripcion.Substring(inicio);
+
+            // The separator ends at the first letter or digit, so a short one does not cut the
+            // document number. Both "Original: A-12, Corregido: A-13" and "Original: A-12
+            // Corregido: A-13" give " A-12".
+            int limite = Math.Max(inicio, fin - LargoMaximoSeparador);
+            while (fin > limite && !char.IsLetterOrDigit(descripcion[fin - 1]))
+                fin--;
+
+            return descripcion.Substring(inicio, fin - inicio);
+        }
+
+        /// <summary>
         /// Only forwards to EntityServices; mailTo is passed through as given.
         /// </summary>
         public static void EnvioCorreoEstadoCuenta(Int64 idCliente, int idEmpresa, string moneda, DateTime fechaDesde, DateTime fechaHasta, string mailTo)
